Every factory in ConfirmDlg hands Init nine values by position, mostly empty strings and nulls, so a title, label or callback in the wrong slot still compiles and shows up only on screen. What a DlgType means is also spread over separate conditions in Init and OnConfirm, so adding or changing a type means finding them all. Rework the setup so that each factory states by name what it supplies, and each dialog type's buttons and confirm behaviour can be read in one place. Existing callers, CreateCustom included, must compile unchanged and get exactly the dialogs they get today.

I start from the signature of Init. It takes a DlgType, four strings, a RewardInfo, a KnapsackItem and two UIEventListener.VoidDelegate values, nine in all. The four strings stand next to each other, and so do the two delegates, so the compiler has no way to notice when two of them change places. The reward and the cost have different types, but most factories pass null for at least one of them, and a null fits either slot.

The call sites show how hard this is to read. CreateOnlyConfirm passes string.Empty, content, string.Empty, string.Empty, null, null, confirmDel, confirmDel, and I have to count commas to know that the first empty string is the title and the last two are button labels. CreateNeedItem is the worst of them: its local variable named content goes into the confirm-label slot, while the real content slot gets string.Empty. That is deliberate, and a comment says so, but it looks just like a mistake.

The second problem is the meaning of DlgType. Init compares dlgT once to choose the buy button's handler, then again in four SetActive expressions, and OnConfirm compares mDlgT with DlgType.ADCheck to skip the item check. To learn what ItemConfirm looks like, I have to evaluate every one of those expressions in my head. The confirm button is even written as a negative, everything except DiamondBuyItem and ItemConfirm, so a new type gets a confirm button unless somebody remembers to exclude it there.

I solve the first problem with a small private class, DlgSetup, that holds the nine values as named fields and is filled through an object initializer. The string fields start as string.Empty and the references start as null, which are the very values the factories pass today when they have nothing to say. A factory can therefore leave out what it does not use, and what remains in the call is the part that matters.

Named arguments on the existing Init would be the lighter option, since the file already relies on optional parameters. I decide against them because nothing would force the names: the next factory could go back to positional strings and still compile. Init would also keep a signature that grows with each new option. With a setup object, a further option is one more field, and the factories that do not care about it stay as they are.

For the second problem I put the meaning of each type into another private class, DlgRule, with one flag for each of the four buttons, one for whether the buy button spends diamonds, and one for whether confirming checks the cost first. Its static method Of holds a single switch over DlgType. Init resolves the rule once and keeps it in mRule, which takes over from mDlgT, because after this nothing needs the raw type any more.

A dictionary from type to rule would also work, but it needs its own answer for a type with no entry, and a missing key would throw where today the dialog still opens. A switch has a natural default. Subclasses per dialog type would fit badly, because the component comes from the prefab that Create instantiates, so every type shares the same ConfirmDlg.

The default branch deserves care, since CreateCustom accepts any DlgType from outside. Under the present expressions a type that none of them mentions gets the confirm button alone, and its cost is checked on confirm. I keep that: the default branch sits together with Confirm, sets only showConfirm, and checkCost starts as true. I write the fallback down in a comment, so that it is a stated choice and no longer a side effect of a negated condition.

As one worked case I take CreateOnlyConfirm("hello"). Today the type is Confirm, so the cancel, buy and close expressions are false and the confirm expression is true. The title is empty, so the background is NO_TITLE_BG and the content sits at NoTitleContentPos. With the rule, showConfirm is true and the other three flags keep their false default, while the setup's title stays string.Empty and hasTitle is false again. The cancel delegate is still the confirm delegate, because the factory names it for both fields.

As a second case I take CreateDiamondNeed with a diamond item whose num is 30. Today the type is ADCheck, so the confirm and cancel buttons show, and a click on confirm goes straight to OnConfirmFin although mCost is not null. Under the rule for ADCheck, showConfirm and showCancel are true and checkCost is false, so OnConfirm takes the same first branch. If I forgot that flag, the click would reach IsItemEnough with the very item the dialog says the player lacks, so this is the case I look at most closely.

The two types with a buy button differ only in its handler. For ItemConfirm the buy button runs OnConfirm, and for DiamondBuyItem it runs OnCost. I express that with buyWithDiamond, which only the DiamondBuyItem case sets. I keep the if and else around the two assignments instead of a conditional expression, because older C# compilers cannot find a common type for two bare method groups, and the style of this code suggests an older Unity project.

Null handling must not shift either. A caller of CreateCustom may pass null for a title or a label. The setup stores exactly what it is given, so IsNullOrEmpty sees the same null as before and mTitle.text receives the same value. The string.Empty defaults apply only where a factory leaves a field alone. A reward that is present but empty still blanks the content, because mReward is assigned as before and SetRewards still runs only when the item count is above zero.

Callers elsewhere use only the static factories, for instance KnapsackManager calls CreateNeedItem with two arguments and WeekMonthActPanelController calls CreateTitleDlg with two. I leave every public signature, parameter order and default as it stands, and both new classes are private and nested, so nothing outside can come to depend on them. The comments that speak of Init parameters and of the type rules living in Init would turn false, so I reword those along with the code.

A test should pin the mapping down type by type. For each of the six DlgType values it would build a dialog through CreateCustom and check which of mConfirmBtn, mCancelBtn, mBuyItemBtn and mCloseBtn are active, and that mADDiamondBtn never is. Two behaviour checks complete it: confirming an ADCheck dialog with a cost the player cannot pay still fires the confirm delegate, and CreateNeedItem puts its text on the buy label while the content label stays empty. All of these should hold before the rework as well as after it, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds modal confirmation dialogs from one prefab. Each static Create* factory instantiates the
- * prefab through Create, optionally raises it to a top layer, then calls Init. Init takes a
- * DlgType that decides which buttons, labels, cost icon and reward grid are shown. Confirm-style
+ * prefab through Create, optionally raises it to a top layer, then calls Init with a DlgSetup. The
+ * setup's DlgType picks a DlgRule, which decides the buttons and whether confirming checks the
+ * cost; labels, cost icon and reward grid follow the setup's other fields. Confirm-style
  * clicks go to OnConfirm, which for cost or reward dialogs first asks KnapsackManager whether the
  * player has enough, passing OnConfirmFin as the follow-up. Cancel and close clicks go to OnClose.
  * A DiamondBuyItem dialog's buy button goes to OnCost, which checks diamonds and sends a buy
@@ -85,7 +86,81 @@
     private static KnapsackItem mDiamondCost;
 
     //显示类型
-    private DlgType mDlgT;
+    private DlgRule mRule;
+
+    /// <summary>
+    /// Everything one dialog is built from. Fields a factory leaves out stay empty or null, which
+    /// Init treats as "not given".
+    /// </summary>
+    private class DlgSetup
+    {
+        public DlgType type;
+        public string title = string.Empty;
+        public string content = string.Empty;
+        public string confirmLab = string.Empty;
+        public string cancelLab = string.Empty;
+        public RewardInfo reward;
+        public KnapsackItem cost;
+        public UIEventListener.VoidDelegate confirmDel;
+        public UIEventListener.VoidDelegate cancelDel;
+    }
+
+    /// <summary>
+    /// What a DlgType means for the dialog: the buttons it shows and how confirming behaves. Of is
+    /// the only place that tells the types apart.
+    /// </summary>
+    private class DlgRule
+    {
+        public bool showConfirm;
+        public bool showCancel;
+        public bool showBuy;
+        public bool showClose;
+        /// <summary>
+        /// The buy button goes to OnCost; when false it acts like confirm.
+        /// </summary>
+        public bool buyWithDiamond;
+        /// <summary>
+        /// OnConfirm checks the cost or reward, if one is set, before confirming.
+        /// </summary>
+        public bool checkCost = true;
+
+        public static DlgRule Of(DlgType dlgT)
+        {
+            DlgRule rule = new DlgRule();
+            switch (dlgT)
+            {
+                case DlgType.ConfirmAndCancel:
+                    rule.showConfirm = true;
+                    rule.showCancel = true;
+                    break;
+                case DlgType.ADCheck:
+                    // The cost is only displayed here, so confirming must not check it.
+                    rule.showConfirm = true;
+                    rule.showCancel = true;
+                    rule.checkCost = false;
+                    break;
+                case DlgType.ConfirmAndClose:
+                    rule.showConfirm = true;
+                    rule.showClose = true;
+                    break;
+                case DlgType.ItemConfirm:
+                    rule.showBuy = true;
+                    rule.showClose = true;
+                    break;
+                case DlgType.DiamondBuyItem:
+                    rule.showBuy = true;
+                    rule.showClose = true;
+                    rule.buyWithDiamond = true;
+                    break;
+                case DlgType.Confirm:
+                default:
+                    // A type without a case of its own also gets the confirm button alone.
+                    rule.showConfirm = true;
+                    break;
+            }
+            return rule;
+        }
+    }
 
     #region 运行方法
     //传入关闭按钮回调
@@ -95,14 +170,28 @@
         // delegate, so OnClose and the MaskLayerProducer close delegate receive the same callback
         // as confirm.
         ConfirmDlg ret = Create(top);
-        ret.Init(DlgType.Confirm, string.Empty, content, string.Empty, string.Empty, null, null, confirmDel, confirmDel);
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.Confirm,
+            content = content,
+            confirmDel = confirmDel,
+            cancelDel = confirmDel
+        });
         return ret.gameObject;
     }
 
     public static GameObject CreateConfirmAndCancel(string content, UIEventListener.VoidDelegate confirmDel = null, UIEventListener.VoidDelegate cancelDel = null, string confirmLab = "", string cancelLab = "", bool top=false)
     {
         ConfirmDlg ret = ConfirmDlg.Create(top);
-        ret.Init(DlgType.ConfirmAndCancel, string.Empty, content, confirmLab, cancelLab, null, null, confirmDel, cancelDel);
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.ConfirmAndCancel,
+            content = content,
+            confirmLab = confirmLab,
+            cancelLab = cancelLab,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
 
@@ -112,7 +201,16 @@
         ConfirmDlg ret = ConfirmDlg.Create(top);
         // needDiamond is stored as the cost so its icon and amount show, but OnConfirm skips the
         // item check for ADCheck and confirms directly.
-        ret.Init(DlgType.ADCheck, string.Empty, LanguageManager.GetInstance().GetText("diamond_not_enough"), confirmLab, cancelLab, null, needDiamond, confirmDel, cancelDel);
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.ADCheck,
+            content = LanguageManager.GetInstance().GetText("diamond_not_enough"),
+            confirmLab = confirmLab,
+            cancelLab = cancelLab,
+            cost = needDiamond,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
 
@@ -121,15 +219,33 @@
         ConfirmDlg ret = ConfirmDlg.Create(top);
         // ConfirmAndClose shows the confirm and close buttons but no cancel button; the close
         // button still runs cancelDel.
-        ret.Init(DlgType.ConfirmAndClose, title, content, confirmLab, cancelLab, null, null, confirmDel, cancelDel);
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.ConfirmAndClose,
+            title = title,
+            content = content,
+            confirmLab = confirmLab,
+            cancelLab = cancelLab,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
 
     public static GameObject CreateRewardDlg(string title, RewardInfo reward, UIEventListener.VoidDelegate confirmDel = null, UIEventListener.VoidDelegate cancelDel = null, string confirmLab = "", string cancelLab = "", bool top = false)
     {
         ConfirmDlg ret = ConfirmDlg.Create(top);
-        // Content is passed empty; Init would blank it anyway because a reward is set.
-        ret.Init(DlgType.ConfirmAndClose, title, string.Empty, confirmLab, cancelLab, reward, null, confirmDel, cancelDel);
+        // Content is left out; Init would blank it anyway because a reward is set.
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.ConfirmAndClose,
+            title = title,
+            confirmLab = confirmLab,
+            cancelLab = cancelLab,
+            reward = reward,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
     #endregion
@@ -150,7 +266,15 @@
         {
             lab = confirmLab;
         }
-        ret.Init(DlgType.ItemConfirm, title, content, lab, string.Empty, null, cost, confirmDel, null);
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.ItemConfirm,
+            title = title,
+            content = content,
+            confirmLab = lab,
+            cost = cost,
+            confirmDel = confirmDel
+        });
         return ret.gameObject;
     }
 
@@ -168,21 +292,41 @@
             gemNum += gc.buyMoney * reward.GetItems()[i].num;
         }
         KnapsackItem cost = new KnapsackItem(KnapsackType.Diamond, gemNum);
-        // The "cost_to_do" text goes into the confirm-label slot, so it labels the buy button. The
-        // content label stays empty because a reward is supplied.
-        ret.Init(DlgType.DiamondBuyItem, title, string.Empty, content, string.Empty, reward, cost, confirmDel, cancelDel);
+        // The "cost_to_do" text is the confirm label, so it labels the buy button. The content
+        // label stays empty because a reward is supplied.
+        ret.Init(new DlgSetup
+        {
+            type = DlgType.DiamondBuyItem,
+            title = title,
+            confirmLab = content,
+            reward = reward,
+            cost = cost,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
     #endregion
 
     /// <summary>
-    /// Exposes every Init parameter. The button layout still follows the DlgType rules in Init,
-    /// whatever title or reward is passed.
+    /// Exposes every DlgSetup field. The button layout still follows the DlgRule of dlgT, whatever
+    /// title or reward is passed.
     /// </summary>
     public static GameObject CreateCustom(bool top, DlgType dlgT, string title, string content, string confirmLab, string cancelLab, RewardInfo reward,KnapsackItem costItem, UIEventListener.VoidDelegate confirmDel, UIEventListener.VoidDelegate cancelDel)
     {
         ConfirmDlg ret = ConfirmDlg.Create(top);
-        ret.Init(dlgT, title, content, confirmLab, cancelLab, reward,costItem, confirmDel, cancelDel);
+        ret.Init(new DlgSetup
+        {
+            type = dlgT,
+            title = title,
+            content = content,
+            confirmLab = confirmLab,
+            cancelLab = cancelLab,
+            reward = reward,
+            cost = costItem,
+            confirmDel = confirmDel,
+            cancelDel = cancelDel
+        });
         return ret.gameObject;
     }
     #endregion
@@ -213,14 +357,18 @@
         return dlg;
     }
 
-    private void Init(DlgType dlgT, string title, string content, string confirmLab, string cancelLab, RewardInfo reward,KnapsackItem costItem, UIEventListener.VoidDelegate confirmDel, UIEventListener.VoidDelegate cancelDel)
-    {
-        mDlgT = dlgT;
-        mCost = costItem;
-        mReward = reward;
+    /// <summary>
+    /// Fills the prefab from the setup. Anything that depends on the dialog type is read from
+    /// mRule, never from the type itself.
+    /// </summary>
+    private void Init(DlgSetup setup)
+    {
+        mRule = DlgRule.Of(setup.type);
+        mCost = setup.cost;
+        mReward = setup.reward;
         // The same text goes to both the confirm and buy-button labels, falling back to the
         // "confirm_lab" string when empty.
-        mCostItemLab.text = mConfirmLab.text = string.IsNullOrEmpty(confirmLab) ? LanguageManager.GetInstance().GetText("confirm_lab") : confirmLab;
+        mCostItemLab.text = mConfirmLab.text = string.IsNullOrEmpty(setup.confirmLab) ? LanguageManager.GetInstance().GetText("confirm_lab") : setup.confirmLab;
         if (mCost != null)
         {
             // Keeps the prefab's icon width and takes the new sprite's aspect ratio via
@@ -249,28 +397,26 @@
         }
         // The grid is filled only for a non-empty reward. mReward is still stored, though, so an
         // empty reward also blanks the content and is checked through IsCostInfoEnough.
-        if (reward != null&&reward.GetItems().Count>0)
+        if (mReward != null && mReward.GetItems().Count > 0)
         {
             SetRewards();
         }
-        mCancelLab.text = string.IsNullOrEmpty(cancelLab) ? LanguageManager.GetInstance().GetText("cancel_lab") : cancelLab;
-        mTitle.text = title;
-        mContent.text = mReward == null ? content : string.Empty;
-
-
-        mConfirmDel = confirmDel;
-        mCancelDel = cancelDel;
+        mCancelLab.text = string.IsNullOrEmpty(setup.cancelLab) ? LanguageManager.GetInstance().GetText("cancel_lab") : setup.cancelLab;
+        mTitle.text = setup.title;
+        mContent.text = mReward == null ? setup.content : string.Empty;
+
+
+        mConfirmDel = setup.confirmDel;
+        mCancelDel = setup.cancelDel;
         // The cancel delegate is also handed to the mask layer component.
-        gameObject.GetComponent<MaskLayerProducer>().mCloseDel = cancelDel;
+        gameObject.GetComponent<MaskLayerProducer>().mCloseDel = setup.cancelDel;
         // Listeners are assigned with =, so each Init replaces any earlier handler on these
         // buttons.
         UIEventListener.Get(mConfirmBtn).onClick = OnConfirm;
         UIEventListener.Get(mCancelBtn).onClick =  OnClose;
         UIEventListener.Get(mCloseBtn).onClick = OnClose;
 
-        // Only DiamondBuyItem sends the buy button to OnCost; ItemConfirm's buy button acts like
-        // confirm.
-        if (dlgT == DlgType.DiamondBuyItem)
+        if (mRule.buyWithDiamond)
         {
             UIEventListener.Get(mBuyItemBtn).onClick = OnCost;
         }
@@ -280,16 +426,14 @@
         }
 
         //功能展示
-        mCancelBtn.gameObject.SetActive(dlgT == DlgType.ConfirmAndCancel||dlgT== DlgType.ADCheck);
-        // Cancel shows only for ConfirmAndCancel and ADCheck. Buy shows for DiamondBuyItem and
-        // ItemConfirm, and close for those two plus ConfirmAndClose. Confirm shows for every type
-        // except DiamondBuyItem and ItemConfirm, and the AD button stays hidden.
-        mBuyItemBtn.gameObject.SetActive(dlgT == DlgType.DiamondBuyItem|| dlgT == DlgType.ItemConfirm);
-        mCloseBtn.gameObject.SetActive(dlgT == DlgType.ConfirmAndClose || dlgT == DlgType.DiamondBuyItem || dlgT == DlgType.ItemConfirm);
+        // The AD button stays hidden for every type, so DlgRule has no flag for it.
+        mConfirmBtn.gameObject.SetActive(mRule.showConfirm);
+        mCancelBtn.gameObject.SetActive(mRule.showCancel);
+        mBuyItemBtn.gameObject.SetActive(mRule.showBuy);
+        mCloseBtn.gameObject.SetActive(mRule.showClose);
         mADDiamondBtn.SetActive(false);
-        mConfirmBtn.gameObject.SetActive(dlgT != DlgType.DiamondBuyItem && dlgT != DlgType.ItemConfirm);
         //背景变化
-        bool hasTitle = !string.IsNullOrEmpty(title);
+        bool hasTitle = !string.IsNullOrEmpty(setup.title);
         mBG.spriteName = !hasTitle ? NO_TITLE_BG : HAS_TITLE_BG;
         mContent.transform.localPosition = !hasTitle ? NoTitleContentPos : HasTitleContentPos;
 
@@ -314,9 +458,9 @@
 
     private void OnConfirm(GameObject go)
     {
-        // ADCheck confirms at once. Otherwise the cost item is checked before the reward, so when
-        // both are set only the cost is checked.
-        if (mDlgT == DlgType.ADCheck)
+        // A rule without checkCost confirms at once. Otherwise the cost item is checked before the
+        // reward, so when both are set only the cost is checked.
+        if (!mRule.checkCost)
         {
             OnConfirmFin(go);
         }
